The notice banners can appear at any moment while the page is open, but nothing in the banner setup tells a screen reader that one has come up. Someone who cannot see the page has to stumble on it. Please have each of the four banners spoken when it appears, as one message containing its title, where it has one, and its body text. If the wording changes while a banner is showing, the new wording should be spoken too, but unchanged text should not be repeated. The conflict warning matters most and should be spoken as soon as possible; the others can wait their turn.

The banner setup here is purely visual. As its comment says, each banner's Visibility follows a page property, and the texts are filled by one-way bindings through BindToPage. When a property flips, the banner is drawn and that is all these lines do. Accessibility already gets some attention, since the dismiss buttons take their AutomationProperties.NameProperty from the same text as the tooltip, but that only helps once the user has reached the button. Nothing here raises an automation event when a banner arrives.

The missing piece is a reaction to the transition from hidden to shown. The page properties drive the visibility, so one option is to raise the announcement wherever those properties change. That code lies elsewhere, probably in several places, and every future path that shows a banner would have to remember it. Watching Visibility on the element catches every route. The header comment also describes property-changed callbacks on the settings controls, so RegisterPropertyChangedCallback is already the local idiom.

For the speech itself I consider a live region first: set LiveSetting on the text blocks and raise LiveRegionChanged. That suits a single text, but two of these banners have a separate title and body, which would mean two events and possibly two utterances, one of which may cut off the other. RaiseNotificationEvent takes the message as a string, so title and body travel together. It also takes a processing hint and an activity id, which is what I need to treat the conflict warning as more pressing than the rest.

The event needs an automation peer. A Border is a plain layout element and probably has no peer of its own, whereas a TextBlock does, so I raise it from the first text of each banner. I look for an existing peer with FromElement, then fall back to CreatePeerForElement, and the raise is null-conditional in case neither gives one.

Timing needs care. Visibility and text arrive through separate bindings, so at the instant Visibility changes the body may still hold the previous wording, or none. If I read the text inside the callback I could announce something stale. Instead I queue the work on the banner's DispatcherQueue, so it runs after the current UI work has finished. A queued flag folds several changes made in one go into a single announcement. TryEnqueue returns false when it cannot queue, and assigning that result to the flag means a refusal does not block later attempts.

The conflict message is bound to ViewModel.ObsConflictWarningMessage, so its wording can change while the banner is already up. I therefore watch TextBlock.TextProperty on every text that is passed in, not just the banner's visibility. The cost is that any other rewording of a visible banner, a change of language for instance, is spoken as well. That seems right to me: the user is being shown new text.

To avoid nagging, the helper remembers the last message it sent and stays silent when the combined text is the same. Hiding the banner clears that memory, so the same warning is spoken again when it returns later. If a banner is hidden and shown again before the queued work runs, nothing is repeated, which fits what the user sees, because the banner never really went away. An empty message is skipped, and the arrival of real text queues another attempt.

Take the 4K recommendation with the title "Try 4K" and the body "Your device supports it." Today, when Recommend4kBannerVisibility turns to Visible, the banner appears and no automation event is raised from here. With the helper in place, one notification is raised containing "Try 4K", a line break and "Your device supports it." I join with a line break because adding a full stop could clash with punctuation already in the title. Setting the same texts again raises nothing further.

For the conflict banner, suppose the title is "Conflict" and the message goes from "Device busy" to "Device lost" while it is on screen. At present the text block simply redraws. Under the new behaviour the first appearance raises "Conflict" with "Device busy", and the later change raises "Conflict" with "Device lost". Both carry the same activity id and ImportantMostRecent, so the newer one supersedes the older. The other three banners use MostRecent, which asks for them to be presented when possible without the same urgency.

A banner may already be visible when the page comes up, in which case no visibility change follows the registration. I cover this by queuing an attempt on Loaded and another straight after wiring, in case the element is loaded by then. The queued work returns early while IsLoaded is false, so nothing is raised for an element that is not in the tree. The visibility check comes before that one, so a banner hidden while unloaded still has its memory cleared.

Two limits remain. The check looks at the banner's own Visibility, so a banner inside a collapsed parent would still be announced; whether the layout ever does that has to be checked. The state is also held per call, so running the banner setup twice on one page would double the speech. I expect it runs once per page, but that is worth confirming as well. The existing bindings and method signatures stay as they are, so MainPage is constructed as before and the generated accessors that read its properties, such as MenuLightStudioLabel, are unaffected.

A test should pin down the number of notifications and their text. Showing a banner gives exactly one, with title before body; rewriting its text with the same value gives none; changing the text while it is shown gives one more; changing it while hidden gives none; hiding it, letting the queue drain and showing it again gives one. A banner that is visible before loading should be announced once, not twice. I would also check that the conflict banner alone uses the important processing mode, and finish by listening with a real screen reader, since how the line break is voiced is up to that software.

@@ -4,8 +4,10 @@
  * itself, with paths that either name page properties or reach into its ViewModel. The three
  * settings controls get the same kind of one-way binding from the ViewModel. Each of them also
  * registers a property-changed callback that copies user changes back, so data flows both ways.
- * Every binding here goes through the shared BindToPage helper.
+ * Every binding here goes through the shared BindToPage helper. Banners are also announced to
+ * screen readers when they appear, because showing an element does not by itself say anything.
  */
+using System.Linq;
 using CommunityToolkit.WinUI.Controls;
 using SelvoNor.Models;
 using SelvoNor.Services;
@@ -14,6 +16,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -53,7 +56,8 @@
         TextBlock obsConflictMessageText)
     {
         // Each banner's Visibility follows its page property, so a banner is shown or hidden by
-        // changing that property, not the element.
+        // changing that property, not the element. The announcements set up below watch the element,
+        // so they cover every way a banner can come to be shown.
         BindToPage(obsConflictBanner, UIElement.VisibilityProperty, "ObsConflictBannerVisibility");
         BindToPage(fourKUsb3GuidanceBanner, UIElement.VisibilityProperty, "FourKUsb3GuidanceVisibility");
         BindToPage(recommend4kBanner, UIElement.VisibilityProperty, "Recommend4kBannerVisibility");
@@ -62,6 +66,8 @@
         BindToPage(hardwareGiftPromptBodyText, TextBlock.TextProperty, "HardwareGiftPromptBody");
         BindToPage(hardwareGiftPromptDismissText, TextBlock.TextProperty, "HardwareGiftPromptDismissLabel");
         BindToPage(hardwareGiftPromptClaimText, TextBlock.TextProperty, "HardwareGiftPromptClaimLabel");
+        AnnounceBannerWhenShown(hardwareGiftPrompt, nameof(hardwareGiftPrompt),
+            AutomationNotificationProcessing.MostRecent, hardwareGiftPromptBodyText);
 
         // The accessible name and the tooltip read the same property, so screen readers announce
         // the same text that sighted users see on hover.
@@ -71,12 +77,16 @@
         BindToPage(switchTo4kText, TextBlock.TextProperty, "SwitchTo4kLabel");
         BindToPage(recommend4kTitleText, TextBlock.TextProperty, "Recommend4kTitle");
         BindToPage(recommend4kBodyText, TextBlock.TextProperty, "Recommend4kBody");
+        AnnounceBannerWhenShown(recommend4kBanner, nameof(recommend4kBanner),
+            AutomationNotificationProcessing.MostRecent, recommend4kTitleText, recommend4kBodyText);
 
         // This banner reuses the 4K recommendation's dismiss text instead of having a property of
         // its own.
         BindToPage(fourKUsb3GuidanceDismissButton, AutomationProperties.NameProperty, "Recommend4kDismissTooltip");
         BindToPage(fourKUsb3GuidanceDismissButton, ToolTipService.ToolTipProperty, "Recommend4kDismissTooltip");
         BindToPage(fourKUsb3GuidanceBodyText, TextBlock.TextProperty, "FourKUsb3GuidanceBody");
+        AnnounceBannerWhenShown(fourKUsb3GuidanceBanner, nameof(fourKUsb3GuidanceBanner),
+            AutomationNotificationProcessing.MostRecent, fourKUsb3GuidanceBodyText);
 
         BindToPage(obsConflictDismissButton, AutomationProperties.NameProperty, "DismissTooltip");
         BindToPage(obsConflictDismissButton, ToolTipService.ToolTipProperty, "DismissTooltip");
@@ -85,6 +95,68 @@
         // This text is read from the ViewModel, unlike the other banner texts, which come from
         // page properties.
         BindToPage(obsConflictMessageText, TextBlock.TextProperty, "ViewModel.ObsConflictWarningMessage");
+        // The conflict is a warning rather than a suggestion, so it is spoken as soon as possible.
+        AnnounceBannerWhenShown(obsConflictBanner, nameof(obsConflictBanner),
+            AutomationNotificationProcessing.ImportantMostRecent, obsConflictTitleText, obsConflictMessageText);
+    }
+
+    /// <summary>
+    /// Has screen readers speak the banner's texts, joined in the given order, when the banner
+    /// appears and again when their wording changes while it is shown. A newer message with the
+    /// same activity id supersedes an older one.
+    /// </summary>
+    private static void AnnounceBannerWhenShown(
+        Border banner,
+        string activityId,
+        AutomationNotificationProcessing processing,
+        params TextBlock[] texts)
+    {
+        // The last message spoken for the banner. It is cleared when the banner is hidden, so the
+        // same notice is spoken again the next time it appears.
+        string announced = string.Empty;
+        bool queued = false;
+
+        void QueueAnnouncement()
+        {
+            if (queued)
+            {
+                return;
+            }
+
+            // Visibility and texts are updated by separate bindings. Waiting for the queue lets all
+            // of them settle, so one message with the current wording is sent.
+            queued = banner.DispatcherQueue.TryEnqueue(() =>
+            {
+                queued = false;
+                if (banner.Visibility != Visibility.Visible)
+                {
+                    announced = string.Empty;
+                    return;
+                }
+
+                string message = string.Join("\n", texts.Select(text => text.Text).Where(text => !string.IsNullOrWhiteSpace(text)));
+                if (!banner.IsLoaded || message.Length == 0 || message == announced)
+                {
+                    return;
+                }
+
+                // The event is raised from a text block, which has an automation peer.
+                AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(texts[0])
+                    ?? FrameworkElementAutomationPeer.CreatePeerForElement(texts[0]);
+                peer?.RaiseNotificationEvent(AutomationNotificationKind.Other, processing, message, activityId);
+                announced = message;
+            });
+        }
+
+        banner.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => QueueAnnouncement());
+        foreach (TextBlock text in texts)
+        {
+            text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => QueueAnnouncement());
+        }
+
+        // A banner that is visible from the start gets no visibility change, so check it here too.
+        banner.Loaded += (_, _) => QueueAnnouncement();
+        QueueAnnouncement();
     }
 
     private void ApplySettingsBindings(ToggleButton alwaysOnTopToggle, Slider passthroughVolumeSlider, ComboBox videoDeviceComboBox)
